A test method that takes a jagged array can only be run with string or int elements. An argument of type long[][], double[][] or bool[][] is refused with "Unsupported argument type in RunTestMethod!", although flat arrays of the same element types are accepted. Please let jagged arrays of long, double and bool be passed in the argument list too, with each row written the way int rows already are. This lets tests with tabular input run without flattening their data. What is sent for arguments accepted today must not change, and array types that remain unsupported must still be refused with the same message.

The constructor that takes an object array writes each argument as an ArgumentType_ and an ArgumentValue_ parameter. Inside the general array branch there is one special case for jagged data, the test for int[][], which turns every row into its length followed by its values. After it comes a branch for arrays of rank one whose element type is not itself an array, and everything else ends in an ArgumentException. A long[][] fails the int[][] test, and it fails the flat test as well because its element type is long[], so it falls through to the exception.

Nothing about the row format explains that limit. The length prefix and the space separator work for any element whose text contains no space, and the text of a long, a double or a bool contains none. The only thing tied to int is the loop itself, which is written against a local of type int[][]. The flat branch already sends elements of any type through ToString, so the gap exists only for nested rows.

I want one row encoder with the element type as a type parameter, and a short chain of type tests that picks it. Copying the loop for three more types would leave four places that have to agree on the format. Working through System.Array and GetValue would avoid the type parameter, but it carries a trap for the int case. The runtime lets arrays of int-based enums, and uint arrays, pass an int[][] test, and today such elements are read as int. GetValue would hand back the enum or the uint instead, and the text could change. With EncodeRows called on a value cast to int[][], the elements are still read as int, so that case keeps its text.

The same leniency decides how I test for the new types. An ulong[][] held in an object passes "is long[][]", and its large values would then go out as negative numbers. Today that argument is refused, and a refusal is better than a wrong number, so for long, double and bool I compare GetType() with the exact array type. The int test stays as an "is" test, because tightening it would start refusing arrays that are accepted now. The difference looks odd at first sight, so it deserves a comment beside the chain.

Take a long[][] with the rows {4, 7} and {}. Under the present lines the ArgumentType_ parameter gets Int64[][], and then the constructor throws, so no command exists. Under the new lines the type name is the same and the value is an array of two strings, "2 4 7" and "0". An int[][] with the same rows gives those two strings both before and after, since the encoder appends the length, a space and the value in the same order.

For a bool[][] with the single row {true, false} the result goes from the exception to one string, "2 True False". Doubles are appended by way of their ordinary ToString, so they follow the current culture, just as a flat double array does through sarr.GetValue(j).ToString(). A decimal comma does not break the row, because the separator is a space. I prefer to keep flat and nested doubles alike over giving nested ones a formatting rule of their own.

Some edges stay where they are. A null row throws when its Length is read, as it does now for int, and I note that on the encoder. A jagged array with no rows produces an empty string array. Rectangular arrays such as int[,] and other jagged types such as float[][] still reach the exception with its present text. Because the encoder returns a new array, strArray no longer needs to be allocated up front, and only the flat branch creates one before filling it. Jagged string arrays are caught by their own test before any of this.

The side that receives the command matters too. The parameter names and the row layout are unchanged, but Int64[][], Double[][] and Boolean[][] are type names that never arrive together with a value today. Whether the receiver decodes them still has to be checked; it probably has a case for Int32[][] that needs counterparts. As for callers, the XML player builds this command with only a class name and a method name, so it does not pass through the argument list at all.

A test should pin the exact strings for long, double and bool rows, including an empty row, and the type name that goes with each. It should also hold int[][] to its present output, preferably with an int-based enum array alongside, since that is the case a later tidy-up would most easily break. Finally it should check that ulong[][], float[][] and int[,] still raise the ArgumentException. For the double case I would use whole numbers or fix the culture, so that the expected text does not depend on the machine.

@@ -27,6 +27,10 @@
             AddParameter("Argument", argument);
         }
 
+        /// <param name="testClass">The class name</param>
+        /// <param name="testMethod">The method name</param>
+        /// <param name="args">the arguments, each sent as a type name and a value; an array may be
+        /// flat, or jagged with string, int, long, double or bool elements</param>
         public RunTestMethodCommand(string testClass, string testMethod, object[] args)
             : base(CommandType.RUNTESTMETHOD) {
             AddParameter("TestClass", testClass);
@@ -38,8 +42,8 @@
             }
             AddParameter("ArgumentCount", length);
             for (int i = 0; i < length; i++) {
-                // The type is the runtime type's short name, such as Int32 or String[]; elements
-                // must be non-null, or GetType throws.
+                // The type is the runtime type's short name, such as Int32, String[] or Int64[][];
+                // elements must be non-null, or GetType throws.
                 AddParameter("ArgumentType_" + i, args[i].GetType().Name);
                 
                 // Jagged string arrays are sent as they are; this test has to come before the
@@ -48,25 +52,26 @@
                     AddParameter("ArgumentValue_" + i, (string[][])args[i]);
                 } else if (args[i].GetType().IsArray) {
                     System.Array sarr = (System.Array)args[i];
-                    string[] strArray = new string[sarr.Length];
+                    string[] strArray;
 
-                    // Each row of a jagged int array becomes its length followed by its values,
-                    // separated by spaces: a row {4, 7} gives "2 4 7", and an empty row gives "0".
+                    // Jagged arrays are sent as one string per row. The int test also lets int-based
+                    // enum arrays through; the others compare exact types, because "is long[][]"
+                    // would accept ulong[][] and turn its large values negative.
                     if (args[i] is int[][]) {
-                        int[][] a = (int[][])args[i];
-                        for (int j = 0; j < a.Length; j++) {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            sb.Append(a[j].Length);
-                            for (int k = 0; k < a[j].Length; k++) {
-                                sb.Append(' ').Append(a[j][k]);
-                            }
-                            strArray[j] = sb.ToString();
-                        }
+                        strArray = EncodeRows((int[][])args[i]);
+                    } else if (args[i].GetType() == typeof(long[][])) {
+                        strArray = EncodeRows((long[][])args[i]);
+                    } else if (args[i].GetType() == typeof(double[][])) {
+                        strArray = EncodeRows((double[][])args[i]);
+                    } else if (args[i].GetType() == typeof(bool[][])) {
+                        strArray = EncodeRows((bool[][])args[i]);
                     } else if (sarr.Rank == 1 && !sarr.GetType().GetElementType().IsArray) {
+                        strArray = new string[sarr.Length];
         		        for (int j = 0; j < sarr.Length; j++) {
         		  	        strArray[j] = sarr.GetValue(j).ToString();
                         }
                     } else {
+                        // Any other array, such as int[,] or float[][], has no encoding here.
         	  	        throw new System.ArgumentException("Unsupported argument type in RunTestMethod!");
                     }
 
@@ -77,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes each row of a jagged array as its length followed by its values, separated
+        /// by spaces: a row {4, 7} gives "2 4 7", and an empty row gives "0".
+        /// </summary>
+        /// <param name="rows">The jagged array; no row may be null</param>
+        private static string[] EncodeRows<T>(T[][] rows) {
+            string[] encoded = new string[rows.Length];
+            for (int j = 0; j < rows.Length; j++) {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(rows[j].Length);
+                for (int k = 0; k < rows[j].Length; k++) {
+                    sb.Append(' ').Append(rows[j][k]);
+                }
+                encoded[j] = sb.ToString();
+            }
+            return encoded;
+        }
     }
 }
